A connected-account row accepts identifiers that cannot be right and says nothing about it. The same account can stand on both sides of the connection, and any identifier can carry a fraction, yet a bound view has no message to show the user. We want the row to report these problems through the platform's standard data-error support, in wording that names the account or field. The report must appear and clear when either side changes, so a change notification for the other side is acceptable then. Nothing should be rejected: assignments, loading and blank rows must work as today.

The row holds its identifiers as nullable decimals, and the setters for Acc_Id and Acc_Id2 have exactly one condition: is the incoming value different from the stored one. If it is, they announce the change, write the value and announce the result. Nothing looks at whether the value makes sense, and the class implements only INotifyPropertyChanged, so a view has no place to ask whether something is wrong with the row.

Two mistakes can be recognised from the row alone. The first is a connection whose two ends are the same account. The names suggest that Acc_Id and Acc_Id2 are the two sides of the link, which fits a class called AccConnected, though that reading is an inference. The second is an identifier with a fractional part, which decimal permits but which cannot sensibly identify a record.

The obvious remedy would be to throw from the setter, and I decide against it. The chart of accounts service hands back whole collections of these rows, so the setters probably run while a response is being read. One bad stored row would then make the entire list fail to load. There is also an ordering problem: changing a pair from 1 and 2 to 2 and 1 passes through a moment where both sides are equal, and a throwing setter would forbid that legitimate path.

IDataErrorInfo fits better. It lives in System.ComponentModel, which is already imported, and it describes a problem without refusing the value. I implement it explicitly, so the class gains no public members and ordinary code using the row sees the same surface. Explicit members should also stay out of what the serializer carries, since it normally works from public read-write properties. The interface has to exist in the Silverlight version the client targets; it arrived with version 4, so that is worth confirming in the project settings.

Take Acc_Id set to 42 and then Acc_Id2 set to 42. Under the present lines both are stored, one notification goes out for each, and the row looks as healthy as any other. Under the new lines both are still stored, but asking about either side gives "Account 42 cannot be connected to itself.", and the row-level Error gives the same text. With Acc_Id2 at 42.5, the present setter stores it silently; the new code still stores it and reports "Acc_Id2 must be a whole number, but is 42.5.", with the decimal separator following the current culture.

The self-connection rule spans two properties, and that affects notifications. A binding normally asks for the error again when its own property is announced. If the user corrects Acc_Id2 from 42 to 57, only Acc_Id2 is announced today, so a message beside Acc_Id would linger after the problem is gone. Each of the two setters therefore compares the self-connected state before and after the write and, only when it flips, also announces the other side. Rows that never have equal sides get exactly the notifications they get now.

I take the earlier state after the changing event has been raised and just before the write. A changing handler could itself touch the other identifier, and reading the state afterwards keeps the comparison about this assignment alone. The extra announcement goes only through SendPropertyChanged, not SendPropertyChanging, because the other side's value does not change; only what can be said about it does.

Blank rows need care. The chart of accounts page adds a bare new AccConnected() to its list, so both sides start as null. Two nulls are equal in C#, and a plain comparison would greet the user with a complaint on an untouched row. The check therefore requires Acc_Id to have a value first, and a null identifier never yields a message. I also leave a half-filled row alone: one side may well be filled in only at save time, and nothing here says otherwise.

I deliberately do not flag zero or negative identifiers. They look suspicious, but nothing in these lines shows that such keys are invalid, and a wrong warning is worse than none. When a value is both fractional and equal to the other side, the whole-number message wins, because that is the more basic fault. The remainder test also treats 42.0 as whole, which is correct since trailing zeros are only scale. Names other than the three identifiers get an empty string, so a view that asks about Acc_Num shows nothing.

Error returns the first message found, in the order Acc_Id, Acc_Id2, Id. Joining all messages would print the self-connection text twice for one mistake, since both sides report it. The comment at the top of the source should mention the reporting too, along with the fact that values are never refused, because someone reading only the setters might expect otherwise.

Tests should pin that a new row reports empty strings throughout, that 42 and 42 gives the message on both sides and in Error, and that moving one side to 57 clears it while announcing both properties. They should also assert that 42 and 57 from the start raises one PropertyChanged per assignment, that 42.5 is stored unchanged while being reported, and that 42.0 passes. A fractional Id with healthy account identifiers should reach Error as well.

@@ -2,6 +2,9 @@
  * Carries an account row with a number, two name strings and three nullable identifiers. Only the
  * identifier properties raise change notifications, using the same compare, notify-changing,
  * write, notify-changed sequence as the other entities.
+ *
+ * Implausible identifiers are reported through IDataErrorInfo. They are never refused, so a row
+ * with a problem can still be loaded, shown and corrected.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +13,7 @@
 
 namespace RENVAREX.Entities.ACC
 {    
-    public class AccConnected : INotifyPropertyChanged
+    public class AccConnected : INotifyPropertyChanged, IDataErrorInfo
     {
     	/// <summary>
     	/// Acc_Num, Acc_Name_A and Acc_Name_E are auto-properties, so assigning them raises no
@@ -25,6 +28,9 @@
     	private decimal? _AccId2;
     	private decimal? _Id;
 
+    	private const string NotWholeNumberMessage = "{0} must be a whole number, but is {1}.";
+    	private const string SelfConnectedMessage = "Account {0} cannot be connected to itself.";
+
     
     	public decimal? Acc_Id
     	{
@@ -36,8 +42,14 @@
     	        if (this._AccId != value)
     	        {
     	            this.SendPropertyChanging();
+    	            bool wasSelfConnected = this.IsSelfConnected();
     	            this._AccId = value;
     	            this.SendPropertyChanged("Acc_Id");
+    	            // The other side's error appears or clears with this one.
+    	            if (wasSelfConnected != this.IsSelfConnected())
+    	            {
+    	                this.SendPropertyChanged("Acc_Id2");
+    	            }
     	        }
     	        }
     	}
@@ -50,8 +62,13 @@
     	        if (this._AccId2 != value)
     	        {
     	            this.SendPropertyChanging();
+    	            bool wasSelfConnected = this.IsSelfConnected();
     	            this._AccId2 = value;
     	            this.SendPropertyChanged("Acc_Id2");
+    	            if (wasSelfConnected != this.IsSelfConnected())
+    	            {
+    	                this.SendPropertyChanged("Acc_Id");
+    	            }
     	        }
     	        }
     	}
@@ -79,6 +96,51 @@
 		#region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// The first identifier problem in the row, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = this.GetIdentifierError("Acc_Id");
+                if (error.Length == 0)
+                {
+                    error = this.GetIdentifierError("Acc_Id2");
+                }
+                return error.Length == 0 ? this.GetIdentifierError("Id") : error;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetIdentifierError(columnName); }
+        }
+        #endregion
+
+        // Two empty sides are a blank row, not an account connected to itself.
+        private bool IsSelfConnected()
+        {
+            return this._AccId.HasValue && this._AccId == this._AccId2;
+        }
+
+        private string GetIdentifierError(string name)
+        {
+            decimal? value = name == "Acc_Id" ? this._AccId
+                : name == "Acc_Id2" ? this._AccId2
+                : name == "Id" ? this._Id : null;
+            if (value.HasValue && value.Value % 1 != 0)
+            {
+                return String.Format(NotWholeNumberMessage, name, value);
+            }
+            if (value.HasValue && name != "Id" && this.IsSelfConnected())
+            {
+                return String.Format(SelfConnectedMessage, value);
+            }
+            return String.Empty;
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
